The scrolling demo window always builds its check box list with exactly 200 rows. That shows only one case: a list far longer than the screen. There is no way to open the same window with a handful of rows, or with many more, to see how the scrolling panel copes.

Let the code that opens the window choose how many rows the list has, with the list's height following that number. Opening the window without choosing must still give the same 200 rows. A row count below one should be refused with an out-of-range argument error.

The window's only constructor takes no arguments, and the length of the list is written into its body. The literal 200 stands there twice: once as the multiplier of `DefaultItemHeight` when the list gets its size, and once as the bound of the loop that adds the items. Nothing outside the class can influence either, so this demo only ever shows one list length.

That is a real limit for a window whose purpose is to demonstrate scrolling. A short list and a very long one are the interesting neighbours of the present case, and trying either means changing the source in two spots that have to agree. If only the loop bound went up, the extra rows would probably fall outside the list's height. If only the multiplier went up, the panel would scroll over empty space below the last row.

The natural place for the choice is the constructor, because the list is sized and filled there. I add an overload that takes `itemCount` and keep the parameterless constructor, which now passes on `DefaultItemCount`, a constant of 200. The main window opens this one with `new ScrollableWindow()`, so that call compiles as before and still gets 200 rows. An optional parameter would read shorter, but it depends on a newer compiler than this code may be built with, and the overload costs only a few lines. A settable property would be worse: the rows exist by the time construction ends, so a setter would have to clear and refill the list and resize it.

Since height and row count must come from the same number, I move the list's construction into one method, `CreateCheckBoxList`, which takes the count and returns the finished list. The size expression and the loop then sit next to each other and both read the one parameter. The width, the position at (0, 100) and the item text stay as they are, and the list is still complete before the heading bar is added to the panel. The comment about being tall enough for 200 rows would become false, so its point moves to the new method without the number, and the summary at the top now describes 200 as the default.

With the default, the list is `DefaultItemHeight * 200` pixels high and the last item is `列表项_~!@#$%^&*()_+_200`, exactly what the present lines produce. Asking for 5 rows is not possible today. With the new overload, the height becomes `DefaultItemHeight * 5`, the loop runs for `i` from 0 to 4, and the last item ends in `_5`. Whether five rows fit without scrolling depends on the window's height and the item height, since the panel is as tall as the window less 70 pixels.

Counts below one need a decision. A negative count would give the list a negative height while the loop adds nothing, and zero would give a list with no height and no rows, which demonstrates nothing. I refuse both with `ArgumentOutOfRangeException`, naming `itemCount`, before the panel or any other control of this class is created. The base constructor has already run by then, which cannot be avoided when the test sits in the body, but the caller gets an exception and not a half-filled window.

I set no upper limit. Rows are added one by one in the constructor, so a huge count makes the window slow to open, and at the extreme the height multiplication overflows an `int`. The number comes from a programmer and not from user input, so I think an invented maximum would be harder to justify than the problem it prevents.

A test should pin down that the parameterless constructor yields 200 items with the last one ending in `_200`, that a count of 5 yields five items and a height of five default item heights, that 1 is accepted, and that 0 and -1 throw. The list is a private field, so such checks probably have to find it through the window's controls, or be done by eye in the demo.

@@ -1,6 +1,7 @@
 /*
- * Stacks a heading bar, a track bar with a percentage label beside it, and a 200-item check box
- * list inside one vertically scrolling panel. The toolbar's middle text button reports how many
+ * Stacks a heading bar, a track bar with a percentage label beside it, and a check box list
+ * inside one vertically scrolling panel. The list has 200 items unless the code that opens the
+ * window asks for another number. The toolbar's middle text button reports how many
  * check boxes are ticked. The label is set when the window is built and again on every
  * ValueChanged event from the track bar.
  */
@@ -18,9 +19,21 @@
         ScrollableControl scrollablePanel;
         CheckBoxList checkBoxList;
 
+        const int DefaultItemCount = 200;
+
         public ScrollableWindow()
+            : this(DefaultItemCount)
+        {
+        }
+
+        // itemCount is the number of rows in the check box list. It must be at least 1.
+        public ScrollableWindow(int itemCount)
             : base()
         {
+            if (itemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
             scrollablePanel = new ScrollableControl();
             // The panel leaves the bottom 70 pixels of the window uncovered.
             scrollablePanel.Size = new Size(this.Width, this.Height - 70);
@@ -45,22 +58,28 @@
             // This sets the label's first text, because ValueChanged has not fired yet.
             lblTrackValue.Text = string.Format("{0}%",trackBar.Value);
             //多选列表框
-            checkBoxList=new CheckBoxList();
-            // The list is made tall enough for all 200 rows at the default item height, so the
-            // outer panel does the scrolling, not the list.
-            checkBoxList.Size = new System.Drawing.Size(this.Width, checkBoxList.DefaultItemHeight * 200);
-            checkBoxList.Location= new System.Drawing.Point(0, 100);
-            for (int i = 0;i < 200;i++)
-            {
-                ListItem item = new ListItem("列表项_~!@#$%^&*()_+_"+(i + 1).ToString(), null);
-                checkBoxList.Items.Add(item);
-            }
+            checkBoxList = CreateCheckBoxList(itemCount);
             scrollablePanel.Controls.Add(headingBar);
             scrollablePanel.Controls.Add(trackBar);
             scrollablePanel.Controls.Add(lblTrackValue);
             scrollablePanel.Controls.Add(checkBoxList);
 
             toolbar.SetMiddleButton(true, true, "消息", null, null, null);
+        }
+
+        // Builds the list with itemCount rows. It is made tall enough for all of them at the
+        // default item height, so the outer panel does the scrolling, not the list.
+        CheckBoxList CreateCheckBoxList(int itemCount)
+        {
+            CheckBoxList list = new CheckBoxList();
+            list.Size = new Size(this.Width, list.DefaultItemHeight * itemCount);
+            list.Location = new Point(0, 100);
+            for (int i = 0; i < itemCount; i++)
+            {
+                ListItem item = new ListItem("列表项_~!@#$%^&*()_+_" + (i + 1).ToString(), null);
+                list.Items.Add(item);
+            }
+            return list;
         }
 
         void trackBar_ValueChanged(object sender, EventArgs e)
